Changing itemCount on the horizontal scroll view creates or destroys item GameObjects, but nobody learns about it. Callers must loop over GetItem afterwards to fill in new items, and they cannot release anything tied to an item before it is destroyed. The scroll view should report each item it creates and each item it is about to remove, with the item's index.

Today the itemCount setter does two things. It clones listItem, or builds an empty RectTransform, for each missing index, names it "item" + i and activates it. Then it repeatedly DestroyImmediate's the last child of content until the child count reaches the requested value. Both loops are silent. A caller who sets itemCount to grow a list has to compute the old count, call GetItem for each new index and fill it in. A caller who shrinks the list gets no chance to unhook listeners or return pooled data before the objects vanish. The file already imports UnityEngine.Events but uses nothing from it, so delegate-style hooks fit what is there.

I want two public notifications, each typed as UnityAction<int, GameObject>. onItemCreated fires for every created item after it has been named and activated, so the receiver sees it in its final state under content. onItemRemoved fires for every item the setter is about to destroy, while it is still a child of content. I considered a serialized UnityEvent, but the generic UnityEvent needs a concrete subclass before the inspector can show it, and items are produced at runtime from code anyway. A plain delegate field keeps this small, and the null checks make it optional, so existing callers that never assign it behave exactly as before.

The indices have to match GetItem, which uses sibling order under content. For creation that is the loop variable i, which is also the number in the item's name. For removal it is layoutGroup.transform.childCount - 1, taken just before destruction. When the template sits last under content, the loop breaks before reaching the callback, so the template is never reported as removed. With the template elsewhere under content, the indices still line up with GetItem.

Examples: growing from 2 to 4 gives onItemCreated(2, item2) and then onItemCreated(3, item3). Today it creates the same two objects and reports nothing. Shrinking from 5 to 2 gives onItemRemoved(4, …), onItemRemoved(3, …), onItemRemoved(2, …), in that order, each before its DestroyImmediate. Today the same three objects are destroyed silently. Negative or unchanged values still return early, so they trigger no callbacks.

Handlers for removal must not reparent the object away from content or destroy it themselves. The removal loop reads the last child again on the next pass, and DestroyImmediate follows the callback unconditionally. A handler that sets itemCount from inside a callback would also re-enter the setter. I will leave that as the caller's responsibility rather than guard it. A test should pin down three things: the order and indices of both callbacks for a grow and a shrink, that no removal callback fires for the template when it is the last child, and that unassigned callbacks leave itemCount behaving as it does now.

@@ -27,6 +27,19 @@
         public GameObject listItem;
 
         /// <summary>
+        /// Called with the index and GameObject of each item the itemCount setter creates, after
+        /// it has been named and activated.
+        /// </summary>
+        public UnityAction<int, GameObject> onItemCreated;
+
+        /// <summary>
+        /// Called with the index and GameObject of each item the itemCount setter is about to
+        /// destroy, while it is still the last child of content. Handlers must not reparent or
+        /// destroy it themselves.
+        /// </summary>
+        public UnityAction<int, GameObject> onItemRemoved;
+
+        /// <summary>
         /// item count
         /// </summary>
         public int itemCount {
@@ -58,6 +71,9 @@
                         g.name = "item" + i;
                         // Activated explicitly, so a clone of an inactive template still shows.
                         g.SetActive(true);
+                        if (onItemCreated != null) {
+                            onItemCreated(i, g);
+                        }
                     }
 
                     // Removes the last child repeatedly until the child count reaches value.
@@ -71,6 +87,9 @@
                         // destroyed and childCount can stay above value.
                         if (listItem != null && listItem.transform == transform) {
                             break;
+                        }
+                        if (onItemRemoved != null) {
+                            onItemRemoved(layoutGroup.transform.childCount - 1, transform.gameObject);
                         }
                         // DestroyImmediate lowers childCount within this loop; a deferred Destroy
                         // would leave the count unchanged and the loop would never end.
